The financing category form edits the object it receives directly, so whatever the user types or ticks is already in that object before anything is saved. If the user then gives up, the unsaved name and active flag stay there, and whoever passed the object in goes on with values that were never stored. The form needs a way to abandon the edit and return to the values it opened with, or to the last ones saved. It should also be able to tell whether anything differs, and which field, so it can warn before closing. Validation and saving must behave as today.

The root of this is stated in the description at the top of the class: it edits the DTO in place, and IsAtiva and Nome write straight to it. The IsAtiva setter assigns categoria.IsAtiva and raises its notification, and nothing remembers what was there before. There is no point at which an edit is still pending, because the first keystroke or click has already altered the caller's object.

The form makes this easy to hit. Its text box is bound to Nome with an update on every property change, and the dialog sets its result to true only when Salva returns true. Every other way out leaves the category holding whatever was typed last. If that same object sits in a list behind the dialog, which is probable but has to be checked, the list would show a name the server never received.

Take a category that arrives with Nome "Leasing" and IsAtiva true. The user changes the name to "Leasing Novo", clears the tick and closes the dialog without saving. Under the present lines the DTO keeps "Leasing Novo" and false, and the view model has no record of the earlier pair. With the new lines it still holds those values while the user is typing, but TemAlteracoes is true, and Descarta puts "Leasing" and true back.

I considered having the view model work on a copy and write to the caller's DTO only on a successful save. That would cure the problem without any new call, but it changes what callers get: someone who sets Nome and then reads the DTO sees the new value today and would stop seeing it. It would also mean copying every member of a DTO of which this class needs only a few. Keeping two remembered values is smaller and leaves the in-place contract alone.

So the constructor remembers the name and the active flag as soon as it has the DTO. Those are the only two values the form edits. Id and TimeStamp are not part of the snapshot, because they are written only from the server's answer, and undoing them would make the object disagree with what is stored. One side effect is that a null DTO now fails in the constructor rather than at the first property read. Such a view model could not do anything useful anyway, so I accept that.

A successful save has to move the reference point. Once Id and TimeStamp are copied back, the current values are the stored ones, and going back to the opening values would put a stale name next to a fresh time stamp. That is why the values are remembered again right after the TimeStamp assignment and before Salva returns true. A save that stops earlier never reaches that line, so the older values remain available, which is what somebody who gives up after a failed save expects.

For the comparison I want the present state against the remembered one, not a flag that is set on the first change and stays set. Someone who types "Leasing Novo" and then deletes back to "Leasing" has nothing to lose and should not be warned. With a comparison, NomeAlterado is true for the first text and false again for the second. It uses an ordinal comparison, so turning "Leasing" into "LEASING" counts as a change, as it should when the text itself is what gets saved.

An absent name needs a little care. A new category probably starts with a null name, and if the user types something and clears it, the DTO may end up with null or, when only blanks were entered, with an empty string. Treating those as different would give a warning about a field that looks empty both before and after. NomeAlterado therefore reads null as empty on both sides. Descarta, on the other hand, restores the remembered value exactly as it was, null included.

Descarta writes to the DTO directly instead of going through the properties. The Nome setter calls validaNome before it notifies, so restoring a null name through it would greet the user with an error on a form that has just been reset. The setter also trims, so a stored name with a trailing space would come back slightly different and count as changed straight away. Writing to categoria avoids both.

The errors for Nome must go as well, since they describe text that has been abandoned. Descarta removes them and raises the errors notification so that the bound text box drops its mark. It does this even when nothing differs: pressing save on an untouched new category can leave an error on Nome while TemAlteracoes is false, and a reset that returned early in that case would leave the error behind. The cost is a few redundant notifications when there is nothing to undo, which is harmless.

Because the three new properties are computed, the form learns about them only if they are announced. The two setters, the successful save and Descarta are the places where the answer can change, so each calls one small helper that raises all three. I prefer that to having each setter announce only its own flag, because the overall answer depends on both fields and the save and the reset need the full set in any case. The existing notifications for IsAtiva and Nome stay ahead of the new ones.

Nothing else about the class needs to move. Existing callers construct it with the same two arguments, set Nome and call Salva, and all of that keeps its shape. The dialog still has to call Descarta when it closes without saving, and it may ask TemAlteracoes first. That belongs to the view, and until it does so a cancelled dialog behaves as it does now. The description at the top of the class gains a few lines, since editing in place is no longer the whole story.

Tests should pin the pair of values after a reset: start from "Leasing" and true, change both, call Descarta, and check the DTO itself, not only the properties. They should also cover typing a different name and returning to the first, a null name that goes through text and back to empty, and a reset after a failed validation, which must leave HasErrors false. If the save call can be replaced in tests, one more case is worthwhile: save "Leasing Novo", change it again, reset, and expect "Leasing Novo" with the Id and TimeStamp from the save untouched.

@@ -3,6 +3,10 @@
  * and Nome is validated on every change. Salva validates the whole form and posts the DTO to
  * FinanceiroAPI/SalvaCategoriaDeFinanciamento. It then copies the returned Id and TimeStamp back
  * into the DTO, and returns true only when all of this succeeds.
+ *
+ * The Nome and IsAtiva the DTO had when the form opened, or at the last successful Salva, are
+ * remembered. NomeAlterado, IsAtivaAlterada and TemAlteracoes compare the DTO with them, and
+ * Descarta puts them back, so that a cancelled form need not leave its edits in the DTO.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,10 @@
 
 		private CategoriaDeFinanciamentoDTO categoria { get; }
 
+		// Values to go back to: those the DTO came with or, after a successful Salva, those saved.
+		private bool isAtivaInicial;
+		private string nomeInicial;
+
 		public bool IsAtiva
 		{
 			get { return categoria.IsAtiva; }
@@ -29,6 +37,7 @@
 				categoria.IsAtiva = value;
 
 				OnPropertyChanged(nameof(IsAtiva));
+				notificaAlteracoes();
 			}
 		}
 
@@ -49,13 +58,44 @@
 				validaNome();
 
 				OnPropertyChanged(nameof(Nome));
+				notificaAlteracoes();
 			}
 		}
         
+		/// <summary>
+		/// True while Nome differs from the remembered value. A null name and an empty one count as
+		/// the same, because both look empty in the form.
+		/// </summary>
+		public bool NomeAlterado
+		{
+			get
+			{
+				return !string.Equals(categoria.Nome ?? string.Empty, nomeInicial ?? string.Empty, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// True while IsAtiva differs from the remembered value.
+		/// </summary>
+		public bool IsAtivaAlterada
+		{
+			get { return categoria.IsAtiva != isAtivaInicial; }
+		}
+
+		/// <summary>
+		/// True while the DTO holds edits that were not saved.
+		/// </summary>
+		public bool TemAlteracoes
+		{
+			get { return NomeAlterado || IsAtivaAlterada; }
+		}
+
 		public CategoriaDeFinanciamentoViewModel(GRBase.ViewServices view, CategoriaDeFinanciamentoDTO categoria)
 		{
 			this.view = view;
 			this.categoria = categoria;
+
+			memorizaValores();
 		}
 
 		public bool Salva()
@@ -79,6 +119,10 @@
 				categoria.Id = identificador.Id;
                 categoria.TimeStamp = identificador.TimeStamp;
 
+				// What was just saved is what Descarta goes back to from now on.
+				memorizaValores();
+				notificaAlteracoes();
+
 				return true;
 			}
 			catch (Exception ex)
@@ -91,6 +135,39 @@
 			{
 				view.ShowDefaultCursor();
 			}
+		}
+
+		/// <summary>
+		/// Puts back the Nome and IsAtiva the DTO had when the form opened, or at the last successful
+		/// Salva, and clears the errors of the abandoned text. Id and TimeStamp are left alone.
+		/// </summary>
+		public void Descarta()
+		{
+			// Written straight to the DTO, because the Nome setter would trim the value and
+			// validate it, e.g. showing an error for a new category that has no name yet.
+			categoria.IsAtiva = isAtivaInicial;
+			categoria.Nome = nomeInicial;
+
+			// Done even when nothing differs: a refused Salva can leave an error on an untouched form.
+			RemoveErrors(nameof(Nome));
+			RaiseErrorsChanged(nameof(Nome));
+
+			OnPropertyChanged(nameof(IsAtiva));
+			OnPropertyChanged(nameof(Nome));
+			notificaAlteracoes();
+		}
+
+		private void memorizaValores()
+		{
+			isAtivaInicial = categoria.IsAtiva;
+			nomeInicial = categoria.Nome;
+		}
+
+		private void notificaAlteracoes()
+		{
+			OnPropertyChanged(nameof(NomeAlterado));
+			OnPropertyChanged(nameof(IsAtivaAlterada));
+			OnPropertyChanged(nameof(TemAlteracoes));
 		}
 
 		#region Validation
